Received invoice items expose the unit price in domestic and document currency and the discount in percent, but nothing that puts them together. A client that needs the price after discount or the value of a line has to repeat the arithmetic itself, and clients can easily disagree over rounding and missing discounts.

Each item should offer, per currency, the discounted unit price, the line total after discount and the total discount, as discountedUnitPriceHc, totalPriceHc, totalDiscountHc, discountedUnitPrice, totalPrice and totalDiscount. Values are unrounded, and VAT is neither added nor removed. Existing fields stay as they are.

The type publishes UnitPriceHc, described as the unit price in domestic currency, DiscountPercentage, described as the discount in %, and UnitPrice, the unit price in document currency. Each is a plain mapping of a column with a description. Nothing combines them, so the schema hands out the ingredients of a line value and leaves the sum to whoever reads it.

That is awkward because the sum has choices in it. A client has to decide whether to round the discounted unit price before multiplying, what an absent discount means, and which of the two unit prices belongs with which currency. Two clients that decide differently show different totals for the same item. The received invoice type lists its items through this type, so anyone rendering an invoice with its lines meets the question on every row.

I want the answer in the schema, next to the columns it comes from. Three figures cover the need: the unit price after discount, the line total after discount, and the amount the discount takes off the line. Each exists in both currencies, which gives six fields. I keep the Hc ending for the domestic ones, because UnitPriceHc and UnitPrice already follow that convention and a client can guess the pairing.

Take an item with Amount 4, UnitPriceHc 250 and DiscountPercentage 10. Today a query can return 250 and 10 for the price and the discount, and there is no field to ask for anything further. With the new fields, discountedUnitPriceHc is 250 * 90 / 100 = 225, totalPriceHc is 4 * 225 = 900, and totalDiscountHc is 1000 - 900 = 100. UnitPriceHc and DiscountPercentage still return 250 and 10.

Rounding is the choice that matters most. With a unit price of 9.99, a discount of 5 and an amount of 100, the discounted unit price is 9.4905 and the total is 949.05. Rounding the unit price to 9.49 first gives 949.00, five hundredths less. I therefore leave every figure unrounded and build the total from the unrounded unit price. The right number of decimals depends on the currency and on the accounting rules behind the document, and neither is something this type should guess. The field descriptions say that the values are not rounded, so a client knows that the last step is its own.

VAT is the second choice. I could go on to totals with and without tax, but that means interpreting the price type and the VAT rate, and a wrong reading would yield plausible but false amounts. The new fields stay on whatever basis the stored unit price has, and the descriptions of the totals say that VAT is neither added nor removed. Tax-aware totals can come later, once someone has settled how those columns are to be read.

One assumption needs checking against real data: that the stored unit prices are before the discount. The two columns sit side by side as a price and a percentage, which probably means the percentage has yet to be applied. If the stored price already included it, the new fields would deduct it twice. Comparing one discounted invoice with its printed total settles that before release.

For the arithmetic I use small static methods that take nullable decimals instead of the whole item. The same three formulas serve both currencies, with only the unit price argument changing, so the domestic and the document figures cannot drift apart. The alternative of writing each formula inside its resolver would spell out the discount rule up to six times, and a later correction could easily miss one.

I also consider one helper that builds all three fields from a name ending and a selector. It would be shorter, but the schema names would then be put together from pieces and could not be found by searching for them. The rest of the configuration spells out every field with its description, and I prefer to keep that even at the price of some repetition.

The numeric types of the columns are declared on the item interface, and some may be nullable. Casting each value to a nullable decimal works for any of the ordinary numeric types and gives the helpers a single signature. A missing discount counts as zero, since no discount is what an empty percentage means. A missing unit price or amount gives null, because a total of zero would claim that the line is free. If the columns turn out not to be nullable, those paths are simply never taken.

Signs and extremes need no special handling. A negative amount, as on a correcting line, gives a negative total and a negative discount, so such lines still add up. A negative percentage acts as a surcharge: -5 on a price of 100 gives 105, and the total discount comes out negative. A discount of 100 gives a total of zero and a total discount equal to the full line value. I do not clamp the percentage, since that would hide odd data behind a tidy number.

The total discount is the undiscounted line value minus the total, not a separate percentage formula. That way the total and the discount are tied to each other by construction, and a client that shows both never has to explain a leftover fraction.

The resolvers read only the item being resolved, so they cost no further database query. They do rely on its amount, unit price and discount being loaded even when the client does not select those fields; entities are probably loaded whole, but it is worth confirming with a query that asks for a total alone. Access needs nothing new: the read policy is set on the type descriptor and covers every field below it, so I only extend the comment there to mention the calculated prices. The comment on the two unit prices gains a sentence saying that both go out as stored, and the class and file comments mention the calculated fields as well.

A test should run the 4, 250 and 10 example through the schema and expect 225, 900 and 100, with different numbers in the document currency so that a mixed-up unit price is caught. Further cases should pin the unrounded 949.05, a missing discount if the column allows it, a negative amount, and a query that selects only a total. A schema snapshot, if there is one, gains six nullable decimal fields, and the existing fields keep their relative order.

@@ -1,7 +1,9 @@
 /*
  * Exposes received-invoice items as a HotChocolate GraphQL object type, readable only under the
  * received-invoice read policy checked against an agenda. Plain columns are mapped one by one with
- * schema descriptions. Linked entities such as VAT classification, centre, job order, operation,
+ * schema descriptions. Discounted unit prices, line totals and line discounts are calculated here
+ * from the item's own columns, once per currency.
+ * Linked entities such as VAT classification, centre, job order, operation,
  * country of origin, reverse charge code and stock item are wired through extension helpers, each
  * given a lambda that picks the item's key column for that link. The deposit item is fetched
  * separately from the database context by matching the item's invoice key, year and sequence.
@@ -20,11 +22,17 @@
 
 /// <summary>
 /// Schema type for IReceivedInvoiceItem; it builds on BaseS3ObjectType, whose configuration this
-/// class extends rather than replaces.
+/// class extends rather than replaces. Besides the item's columns it offers prices calculated from
+/// them, which are neither rounded nor adjusted for VAT.
 /// </summary>
 internal class ReceivedInvoiceItemType : BaseS3ObjectType<IReceivedInvoiceItem>
 {
     /// <summary>
+    /// The undiscounted price expressed in percent, the scale DiscountPercentage is given in.
+    /// </summary>
+    private const decimal FullPricePercentage = 100m;
+
+    /// <summary>
     /// HotChocolate calls this while building the schema. The base configuration runs first, then
     /// the authorization rule, then each field's mapping.
     /// </summary>
@@ -33,7 +41,7 @@
         base.Configure(descriptor);
 
         // Set on the type descriptor, so the read policy applies to every field declared below,
-        // including the resolved links and the deposit item.
+        // including the calculated prices, the resolved links and the deposit item.
         descriptor.AuthorizeWithAgenda(ReceivedInvoicePolicy.ReadPolicy);
 
         descriptor
@@ -65,7 +73,8 @@
             .Description("VAT rate");
 
         // This is one of two unit prices: this one is in domestic currency, and UnitPrice further
-        // down is in the document's currency.
+        // down is in the document's currency. Both go out as stored; the prices that take the
+        // discount into account are separate fields below.
         descriptor
             .Field(x => x.UnitPriceHc)
             .Description("Unit price in domestic currency");
@@ -78,6 +87,41 @@
             .Field(x => x.DiscountPercentage)
             .Description("Discount in %");
 
+        // The next three fields are calculated from the item being resolved, without a further
+        // query. They start from UnitPriceHc; their document currency twins follow UnitPrice.
+        descriptor
+            .Field("discountedUnitPriceHc")
+            .Type<DecimalType>()
+            .Resolve(context =>
+            {
+                IReceivedInvoiceItem item = context.Parent<IReceivedInvoiceItem>();
+
+                return CalculateDiscountedUnitPrice((decimal?)item.UnitPriceHc, (decimal?)item.DiscountPercentage);
+            })
+            .Description("Unit price in domestic currency after discount, not rounded");
+
+        descriptor
+            .Field("totalPriceHc")
+            .Type<DecimalType>()
+            .Resolve(context =>
+            {
+                IReceivedInvoiceItem item = context.Parent<IReceivedInvoiceItem>();
+
+                return CalculateTotalPrice((decimal?)item.Amount, (decimal?)item.UnitPriceHc, (decimal?)item.DiscountPercentage);
+            })
+            .Description("Total price of the item in domestic currency after discount, not rounded; VAT is neither added nor removed");
+
+        descriptor
+            .Field("totalDiscountHc")
+            .Type<DecimalType>()
+            .Resolve(context =>
+            {
+                IReceivedInvoiceItem item = context.Parent<IReceivedInvoiceItem>();
+
+                return CalculateTotalDiscount((decimal?)item.Amount, (decimal?)item.UnitPriceHc, (decimal?)item.DiscountPercentage);
+            })
+            .Description("Total discount on the item in domestic currency, not rounded; VAT is neither added nor removed");
+
         descriptor
             .Field(x => x.Sequence)
             .Description("Sequence of item");
@@ -93,6 +137,40 @@
         descriptor
             .Field(x => x.UnitPrice)
             .Description("Unit price in document currency");
+
+        // The same three calculations as for the domestic currency, starting from UnitPrice.
+        descriptor
+            .Field("discountedUnitPrice")
+            .Type<DecimalType>()
+            .Resolve(context =>
+            {
+                IReceivedInvoiceItem item = context.Parent<IReceivedInvoiceItem>();
+
+                return CalculateDiscountedUnitPrice((decimal?)item.UnitPrice, (decimal?)item.DiscountPercentage);
+            })
+            .Description("Unit price in document currency after discount, not rounded");
+
+        descriptor
+            .Field("totalPrice")
+            .Type<DecimalType>()
+            .Resolve(context =>
+            {
+                IReceivedInvoiceItem item = context.Parent<IReceivedInvoiceItem>();
+
+                return CalculateTotalPrice((decimal?)item.Amount, (decimal?)item.UnitPrice, (decimal?)item.DiscountPercentage);
+            })
+            .Description("Total price of the item in document currency after discount, not rounded; VAT is neither added nor removed");
+
+        descriptor
+            .Field("totalDiscount")
+            .Type<DecimalType>()
+            .Resolve(context =>
+            {
+                IReceivedInvoiceItem item = context.Parent<IReceivedInvoiceItem>();
+
+                return CalculateTotalDiscount((decimal?)item.Amount, (decimal?)item.UnitPrice, (decimal?)item.DiscountPercentage);
+            })
+            .Description("Total discount on the item in document currency, not rounded; VAT is neither added nor removed");
 
         descriptor
             .Field(x => x.IsCosts)
@@ -246,4 +324,31 @@
            })
            .Description("Deposit item");
     }
+
+    /// <summary>
+    /// Takes the discount off a unit price. A missing discount counts as none, while a missing unit
+    /// price gives null. A negative discount raises the price.
+    /// </summary>
+    private static decimal? CalculateDiscountedUnitPrice(decimal? unitPrice, decimal? discountPercentage)
+    {
+        return unitPrice * (FullPricePercentage - (discountPercentage ?? 0m)) / FullPricePercentage;
+    }
+
+    /// <summary>
+    /// Multiplies the amount by the discounted unit price, which is deliberately not rounded first.
+    /// Returns null when the amount or the unit price is missing.
+    /// </summary>
+    private static decimal? CalculateTotalPrice(decimal? amount, decimal? unitPrice, decimal? discountPercentage)
+    {
+        return amount * CalculateDiscountedUnitPrice(unitPrice, discountPercentage);
+    }
+
+    /// <summary>
+    /// Returns what the discount takes off the whole item, as the difference between the
+    /// undiscounted value and the total price, so that the two always belong together.
+    /// </summary>
+    private static decimal? CalculateTotalDiscount(decimal? amount, decimal? unitPrice, decimal? discountPercentage)
+    {
+        return amount * unitPrice - CalculateTotalPrice(amount, unitPrice, discountPercentage);
+    }
 }
